A data set only becomes a working member of a configuration library when the library is loaded from an archive. One built in memory and added to the list by hand has no owning library, so its background bitmap calls silently do nothing and its labels are left unbound. Callers need a supported way to insert a data set into a library and to remove one by model. An inserted set should be wired exactly as a loaded one, replace any set for the same model, leave any previous library, and be refused untouched when its model has no label setup. Loading results must stay the same.

The ownership link between a data set and its library is made in only one place today, the loading branch of the library's SlpSerialize. That loop assigns m_Library, looks up the label setup for the data set's model, and then either removes the data set or walks its labels and sets m_cfgDataSet and m_LabelSetup on each. The comment on the m_Library field says the same thing: it is assigned while loading.

That leaves a gap for any data set that does not come out of an archive. The program does create such objects: the label format table code constructs a SlpConfigDataSet and fills in its country version, model and name itself. To put an object like that into a library, a caller has only the public m_aDataSets list. Adding to the list stores the object but makes none of the links.

The consequence is quiet, which is why I think it deserves a proper entry point. The comment above the data set's InsertBkgBmp states that while m_Library is null the call does nothing and GetBkgBitmap returns null. Take a library with sets for models A and B, and a fresh set for model C added straight to the list. Calling InsertBkgBmp on the fresh set with bitmap number 3 stores nothing, and GetBkgBitmap(3) on it returns null, although the set sits in a library that has a bitmap list.

With the new method the same caller passes the set for C to InsertDataSet. The list becomes A, B, C, the set's m_Library is this library, and each of its labels points back to the set and to the label setup for C. The bitmap calls then have a library to forward to, so number 3 should land in the shared list. No exception is involved in either case; the difference is whether the data is kept.

I could have told callers to assign m_Library themselves, since the field is public. That repeats the load loop's knowledge in every caller and makes it easy to forget the labels. Instead I move the linking steps into LinkToLibrary on the data set and let both the load loop and the new insertion use it, so the two paths cannot drift apart. It is internal because only the library should call it.

The label setup lookup stays in the library rather than moving into that helper. The library has to know the answer before it touches anything: on load a null setup means the set is removed, and on insertion it means the set is refused. If the helper did the lookup and reported failure, InsertDataSet would either have to run InitConfigSetups before knowing whether the set is acceptable or run it in a different order from loading.

That order matters. InitConfigSetups binds every label to the setup of the label's own model, while the load loop afterwards binds labels to the setup of the data set's model. A loaded set goes through both, in that sequence, so InsertDataSet calls InitConfigSetups first and LinkToLibrary second. Reversing them would leave a label whose own model differs from that of its data set with another setup than it has after a load.

Refusing a set without a label setup, rather than storing it anyway, follows from what loading does: such a set is taken out of the list on the next load. Accepting it would let a user save something that disappears later. Returning false before anything has changed tells the caller at the moment it can still react, and the set keeps its previous library and contents.

For a model that is already present I replace the existing entry in its slot. The sets are looked up by model, so a second entry for the same model would probably never be found. With A and B in the list, a new set for A gives the new A followed by B. The displaced set gets m_Library set to null, because otherwise its bitmap calls would go on changing a library it no longer belongs to.

Moving and re-inserting need some care. A set owned by another library is taken out of that one, so two libraries never hold the same object while it points to only one of them. A set that is already the one found under its model keeps its position and merely has its links refreshed. A set listed here whose model has since been changed is taken out of its old slot before it is placed again, which avoids having the same object in the list twice. Taking out compares references, not models, since the model may be exactly what has changed.

I deliberately leave bitmaps alone when a set moves. They are shared by all sets of a library, so carrying them over could overwrite a different picture with the same number in the target. Someone moving a set has to decide that, and the method's comment says the bitmaps stay behind.

RemoveDataSet takes a model, removes the first match, clears its back reference and does nothing for an unknown model. Appending keeps the order of the other sets, so the header comment about insert helpers keeping lists sorted by number needs an exception for data sets. The comments on m_Library and on the null case for bitmaps also have to mention insertion.

Loading should give the same list as before. With three sets where the second has no label setup, the present loop removes it at n equal to 1, steps back to 0 and checks the former third set next; that control flow is untouched. The one small difference is that a set about to be dropped no longer receives m_Library first, and it leaves the list in the same iteration anyway. The stored layout is not involved, because no archive call changes, and m_aDataSets stays public for code that uses it directly.

A test should pin down that inserting into a library with A and B appends C, that a second set for A takes slot 0 and the displaced one has a null m_Library, and that a set without a label setup returns false with the list and the set unchanged. It should also move a set between two libraries, re-insert a set after changing its model, and compare the label links of an inserted set with those of the same set after a save and load.

@@ -5,7 +5,9 @@
  * loads itself through one SlpSerialize method that calls SlpArchive in a fixed order, so that
  * order of calls is the stored layout. Loading a library links each data set and its labels back
  * to their owners and to setups from SlpApp.theApp.theSetup, and drops data sets whose model has
- * no label setup. The insert helpers keep their lists sorted by number.
+ * no label setup. Inserting a data set into a library makes the same links without a load. The
+ * insert helpers keep their lists sorted by number, except that data sets stay in the order in
+ * which they were added.
  */
 using System;
 using System.IO;
@@ -548,7 +550,8 @@
 		#endregion
 		/// <summary>
 		/// Bitmaps belong to the library shared by all data sets. While m_Library is null this call
-		/// does nothing, and GetBkgBitmap below returns null.
+		/// does nothing, and GetBkgBitmap below returns null. A data set built in memory gets its
+		/// library from SlpConfigLibrary.InsertDataSet.
 		/// </summary>
 		public void InsertBkgBmp(SlpLogo newBkgBmp)
 		{
@@ -690,6 +693,22 @@
 					m_aTitles.RemoveAt(n);
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes library the owner of this data set and binds every label format to this data set
+		/// and to labelSetup, which the library has looked up for m_nModel. Used by
+		/// SlpConfigLibrary both while loading and when a data set is inserted; it does not touch
+		/// the library's own list.
+		/// </summary>
+		internal void LinkToLibrary(SlpConfigLibrary library, SlpSetupLabel labelSetup)
+		{
+			m_Library=library;
+			foreach(SlpLabelFormat label in m_aLabelFormats)
+			{
+				label.m_cfgDataSet=this;
+				label.m_LabelSetup=labelSetup;
 			}
 		}
 
@@ -776,8 +795,8 @@
 		public bool m_bHasInvalidLabelData;
 
 		/// <summary>
-		/// Owning library, assigned by SlpConfigLibrary while loading; this class does not
-		/// serialize it.
+		/// Owning library, assigned by SlpConfigLibrary while loading or inserting and cleared when
+		/// the data set is removed or replaced; this class does not serialize it.
 		/// </summary>
 		public SlpConfigLibrary m_Library;
 
@@ -819,7 +838,7 @@
 				m_aBkgBmps.SlpSerialize(ar);
 			}
 
-			// Each data set gets its back reference. A data set whose model has no label setup is
+			// LinkToLibrary ties each data set to this library. One whose model has no label setup is
 			// removed, and n is decremented so the element shifted into slot n is checked next.
 			// Example: with three sets where the second has no setup, it is removed, n goes from 1
 			// back to 0, and the loop's increment brings it to 1, which is now the former third
@@ -830,7 +849,6 @@
 				for(int n=0; n<m_aDataSets.Count; n++)
 				{
 					SlpConfigDataSet dataSetSPA3=(SlpConfigDataSet)m_aDataSets[n];
-					dataSetSPA3.m_Library=this;
 					SlpSetupLabel setInfoSPA3 = SlpApp.theApp.theSetup.m_LabelFormatSetup.GetSetupForScale(dataSetSPA3.m_nModel);
 					if(setInfoSPA3==null)
 					{
@@ -839,11 +857,7 @@
 					}
 					else
 					{
-						foreach(SlpLabelFormat label in dataSetSPA3.m_aLabelFormats)
-						{
-							label.m_cfgDataSet=dataSetSPA3;
-							label.m_LabelSetup=setInfoSPA3;
-						}
+						dataSetSPA3.LinkToLibrary(this, setInfoSPA3);
 					}
 				}
 			}
@@ -864,6 +878,90 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Puts a data set into this library and gives it the same links that loading gives. A data
+		/// set for the same model is replaced in its slot; otherwise the new one is appended.
+		/// Example: sets for models A, B and a new set for A give the new A, B; a new set for C
+		/// gives A, B, C. Returns false and changes nothing when the model has no label setup,
+		/// because the next load would drop such a data set. A data set owned by another library is
+		/// taken out of it, but the background bitmaps of that library stay there.
+		/// </summary>
+		public bool InsertDataSet(SlpConfigDataSet newDataSet)
+		{
+			SlpSetupLabel labelSetup=SlpApp.theApp.theSetup.m_LabelFormatSetup.GetSetupForScale(newDataSet.m_nModel);
+			if(labelSetup==null)
+			{
+				return false;
+			}
+
+			SlpConfigLibrary oldLibrary=newDataSet.m_Library;
+			if(oldLibrary!=null && oldLibrary!=this)
+			{
+				oldLibrary.TakeOutDataSet(newDataSet);
+			}
+
+			// Same order as on load: InitConfigSetups binds each label by its own model, then
+			// LinkToLibrary binds all of them to the setup of the data set's model.
+			newDataSet.InitConfigSetups();
+			newDataSet.LinkToLibrary(this, labelSetup);
+
+			// A data set that is already the one found under its model keeps its slot.
+			if(GetDataSet(newDataSet.m_nModel)==newDataSet)
+			{
+				return true;
+			}
+
+			// It may still be listed here in another slot if its model was changed meanwhile.
+			TakeOutDataSet(newDataSet);
+
+			for(int n=0; n<m_aDataSets.Count; n++)
+			{
+				SlpConfigDataSet dataSet=(SlpConfigDataSet)m_aDataSets[n];
+				if(dataSet.m_nModel==newDataSet.m_nModel)
+				{
+					dataSet.m_Library=null;
+					m_aDataSets[n]=newDataSet;
+					return true;
+				}
+			}
+			m_aDataSets.Add(newDataSet);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first data set with the model and clears its back reference; an unknown
+		/// model changes nothing.
+		/// </summary>
+		public void RemoveDataSet(SlpScaleModel nModel)
+		{
+			for(int n=0; n<m_aDataSets.Count; n++)
+			{
+				SlpConfigDataSet dataSet=(SlpConfigDataSet)m_aDataSets[n];
+				if(dataSet.m_nModel==nModel)
+				{
+					dataSet.m_Library=null;
+					m_aDataSets.RemoveAt(n);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes exactly this object out of the list, whatever its model is now. The back reference
+		/// is left to InsertDataSet, which assigns the new owner.
+		/// </summary>
+		private void TakeOutDataSet(SlpConfigDataSet oldDataSet)
+		{
+			for(int n=0; n<m_aDataSets.Count; n++)
+			{
+				if((SlpConfigDataSet)m_aDataSets[n]==oldDataSet)
+				{
+					m_aDataSets.RemoveAt(n);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -922,6 +1020,11 @@
 
 		public string m_sName="";
 		public bool m_bIsBkgBmpModified;
+
+		/// <summary>
+		/// The data sets in stored order. Use InsertDataSet and RemoveDataSet to change it; adding
+		/// to the list directly leaves a data set without its library and label links.
+		/// </summary>
 		public SlpArrayList m_aDataSets=new SlpArrayList();
 		public SlpArrayList m_aBkgBmps=new SlpArrayList();
 	}
